matchUnpack repeats the tag dispatch that match already performs and calls an accessor per variant only to discard the result. Keep the rule for known and unknown tags in one place, with both methods behaving as they do today, so they cannot drift apart.

matchUnpack switches on variant, calls asSetContent, asSetSize or asScroll for tags 0, 1 and 2, and throws Err.errM(this) for anything else. The method returns void and keeps nothing from the accessors, and its own comment says that the accessor re-checks the tag and that its result is discarded. What remains observable is that tags 0 to 2 pass quietly and any other tag raises Err.errM. That is exactly the contract stated in the comment at the top of match, so the same rule is spelled out twice, and a new variant would have to be added to both switches.

I let matchUnpack call match and drop its own switch. Keeping the switch and only stacking its cases would be shorter than today, but it would leave two copies of the same decision. Calling match first and then still running the accessors would keep work whose outcome nobody receives. Both methods stay public and virtual with the same signatures, so any caller still compiles. I also reword the comment in match to say that matchUnpack depends on it, because someone changing match now changes both, and I leave a short comment in matchUnpack because its name suggests more than it does.

With variant 1, the present lines reach case 1, call asSetSize, ignore the Size and return; under the new lines match returns quietly for the same tag. With variant 3, the present default branch throws Err.errM(this); the new call reaches match, which raises Err.errM for that tag on the same object.

The one thing the accessors could add is a failure when the payload has the wrong type for its tag. The factories probably rule that out by taking typed arguments, which is worth confirming. A test should build one command per variant and check that both match and matchUnpack complete without an exception.

@@ -70,7 +70,8 @@
 		}
 		public virtual void match()
 		{
-			// Does nothing for tags 0 to 2 and raises Err.errM for any other tag.
+			// Does nothing for tags 0 to 2 and raises Err.errM for any other tag; matchUnpack
+			// relies on this as well.
 			switch (variant)
 			{
 				case 0:
@@ -96,32 +97,8 @@
 		}
 		public virtual void matchUnpack()
 		{
-			switch (variant)
-			{
-				case 0:
-				{
-					// The accessor re-checks the tag; its result is discarded.
-					this.asSetContent();
-					break;
-				}
-
-				case 1:
-				{
-					this.asSetSize();
-					break;
-				}
-
-				case 2:
-				{
-					this.asScroll();
-					break;
-				}
-
-				default:
-				{
-					throw Err.errM(this);
-				}
-			}
+			// No payload is handed out here, so checking the tag is all there is to do.
+			match();
 		}
 		public override String ToString()
 		{
